Marking rules often need to keep a type whole: the type itself, all of its methods, fields and properties, and sometimes its nested types too. Today the base class only offers one-item-at-a-time helpers, plus a bulk helper for methods. Each rule has to write its own loops over fields and properties, and its own recursion into nested types. Each rule also has to remember that resolving a reference can give nothing back. Rules should be able to keep a type and everything in it with a single call, optionally including nested types, and learn from that call whether the type could be resolved at all.

The base class is a thin layer over the mark step's callbacks. Each protected helper forwards one call. `MarkType`, `MarkMethod`, `MarkField` and `MarkProperty` handle a single item. `MarkMethods(TypeDefinition)` is the only bulk helper, and it covers one member kind. `ResolveTypeDefinition` may return null for a reference it cannot resolve, and its doc comment leaves the null check to the caller. Nothing in the class marks fields or properties in bulk. Nothing walks nested types.

This is a real gap for what the class is for. Keeping a type whole is one of the most common things a marking rule does. A rule that wants to preserve an interface, a component or a serialised type must resolve it and check for null. It then calls `MarkType` and `MarkMethods`, loops over `Fields` calling `MarkField`, loops over `Properties` calling `MarkProperty`, and probably marks the accessors too. `EngineStrippingMarking` already calls `MarkProperty(property)` and then `MarkMethodIfNotNull(property.SetMethod)`. That strongly suggests `MarkProperty` alone does not carry its accessors with it. `ComMarking` resolves an interface and passes the result straight to `MarkMethods`. That is exactly the pattern where a forgotten null check would hand null to the callbacks. Every rule repeats this by hand, and every copy can get a detail wrong.

I want one place in the base class that does the whole job. It should report through its return value whether the type was resolved, so the null case cannot be skipped silently.

I will add three protected helpers next to `ResolveTypeDefinition`, in the same spirit as `MarkMethods`. `MarkFields(TypeDefinition)` marks every field of the type. `MarkProperties(TypeDefinition)` marks every property, and also its getter and setter through `MarkMethodIfNotNull`, so a property is never kept without the methods that make it usable. `MarkTypeAndMembers(TypeReference, bool includeNestedTypes)` resolves the reference and returns false without marking anything when resolution gives null. Otherwise it marks the type, its methods, fields and properties, and returns true. When asked, it goes on into nested types. The recursion sits in a private method taking a `TypeDefinition`. I give it a different name, `MarkDefinitionAndMembers`, instead of overloading `MarkTypeAndMembers`. Since `TypeDefinition` derives from `TypeReference`, an overload split by accessibility would bind differently inside and outside the class, which is confusing. The nested types come straight from `TypeDefinition.NestedTypes` and need no resolution step.

There are alternatives the code itself suggests. One is to add a null guard inside `ResolveTypeDefinition` or inside each forwarding helper. That would change what existing callers get and would hide the unresolved case rather than report it. Another is to ask the callbacks interface for a new bulk operation. That would widen a contract the mark step implements and that other code probably relies on. Building on the existing single-item callbacks keeps everything inside this class and changes nothing for current callers. Every helper that exists today keeps its signature and behaviour, and the two deciding hooks are untouched.

Some things stay out of the helper on purpose. Events have no marking callback here, so I do not pretend to handle them; their add and remove methods are still kept by `MarkMethods`. The helper also does not call `MarkRequirementsForInstantiatedTypes` or `MarkDefaultConstructor`. Keeping a type's members is not the same as declaring it instantiated. Rules such as `ComMarking` that need that will still call it themselves, after a successful `MarkTypeAndMembers`.

Take an example: a reference to `Foo`, which has fields `a` and `b`, a property `P` with a getter and setter, and a nested type `Bar` with a field `c`. Today a rule needs about ten explicit calls and its own loop to get all of that. It gets nothing for `Bar` unless it writes the recursion. After the change, `MarkTypeAndMembers(fooRef, true)` marks `Foo` and its methods, `a`, `b`, `P` with both accessors, then `Bar`, its methods and `c`, and returns true. With `false`, everything under `Foo` is marked the same way, but `Bar` and `c` are left to the normal marking rules. Given a reference the resolver cannot find, the call returns false and no marking callback is invoked. Today, passing the same unresolved result to `MarkMethods` would probably fail inside the callbacks.

Some edge cases need thought. A type with no fields or properties is fine, because the `HasFields` and `HasProperties` checks skip the loops without touching the lazily built collections. A property with only a getter relies on `MarkMethodIfNotNull` to ignore the missing setter. Marking an accessor that `MarkMethods` already marked should be harmless, since the mark step almost certainly de-duplicates; that still has to be checked against its queueing. Nested types nested more than one level deep are covered, because the recursion passes `true` down unchanged.

A test should pin down several things. An unresolvable reference returns false and produces no mark calls. A resolvable type with fields and properties yields a mark for each field, each property and each non-null accessor. `includeNestedTypes` set to false leaves nested types unmarked. Set to true, it reaches a type nested two levels deep. A test double of `IMarkStepCallbacks` that records calls is enough for all of these.

Finally, I mend the comments that describe the class. The file header and the class summary gain a sentence about the whole-type helper. The `ResolveTypeDefinition` comment is extended to point callers at the helper, which reports the unresolved case through its return value, as an alternative to checking null themselves.

@@ -1,6 +1,8 @@
 /*
  * An abstract base for marking rules that keeps the mark step's callbacks and hands each marking
- * or resolving call on to them. Subclasses override the empty hooks to mark extra items. Context,
+ * or resolving call on to them. Subclasses override the empty hooks to mark extra items. For a type
+ * that must be kept whole, a helper marks the type with its methods, fields and properties (and,
+ * on request, its nested types) in one call, and reports when the type cannot be resolved. Context,
  * Annotations and Tracer are read through the callbacks at each access rather than stored. The two
  * deciding hooks return false by default, so a rule that does not override them makes no decision.
  */
@@ -9,7 +11,8 @@
 namespace Unity.Linker.Steps
 {
     /// <summary>
-    /// A marking rule: the mark step calls its hooks, and it marks through the step's callbacks.
+    /// A marking rule: the mark step calls its hooks, and it marks through the step's callbacks,
+    /// either item by item or a whole type with its members at once.
     /// </summary>
     public abstract class BaseMarkStepExtension
     {
@@ -38,9 +41,52 @@
         protected void MarkMethodIfNotNull(MethodReference method) => _callbacks.MarkMethodIfNotNull(method);
         /// <summary>
         /// Returns null for a type that cannot be resolved, so callers check the result before
-        /// using it.
+        /// using it, or use MarkTypeAndMembers, which reports that case through its return value.
         /// </summary>
         protected TypeDefinition ResolveTypeDefinition(TypeReference type) => _callbacks.ResolveTypeDefinition(type);
+
+        /// <summary>
+        /// Marks every field declared on the type.
+        /// </summary>
+        protected void MarkFields(TypeDefinition type)
+        {
+            if (!type.HasFields)
+                return;
+
+            foreach (var field in type.Fields)
+                MarkField(field);
+        }
+
+        /// <summary>
+        /// Marks every property declared on the type together with its getter and setter.
+        /// </summary>
+        protected void MarkProperties(TypeDefinition type)
+        {
+            if (!type.HasProperties)
+                return;
+
+            foreach (var property in type.Properties)
+            {
+                MarkProperty(property);
+                MarkMethodIfNotNull(property.GetMethod);
+                MarkMethodIfNotNull(property.SetMethod);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the type and marks it with all its methods, fields and properties, and with
+        /// includeNestedTypes also every nested type the same way. Returns false, marking nothing,
+        /// when the type cannot be resolved. Does not mark the type as instantiated.
+        /// </summary>
+        protected bool MarkTypeAndMembers(TypeReference type, bool includeNestedTypes)
+        {
+            var definition = ResolveTypeDefinition(type);
+            if (definition == null)
+                return false;
+
+            MarkDefinitionAndMembers(definition, includeNestedTypes);
+            return true;
+        }
 
         public virtual void Initialize()
         {
@@ -86,5 +132,19 @@
             value = false;
             return false;
         }
+
+        void MarkDefinitionAndMembers(TypeDefinition type, bool includeNestedTypes)
+        {
+            MarkType(type);
+            MarkMethods(type);
+            MarkFields(type);
+            MarkProperties(type);
+
+            if (!includeNestedTypes || !type.HasNestedTypes)
+                return;
+
+            foreach (var nested in type.NestedTypes)
+                MarkDefinitionAndMembers(nested, true);
+        }
     }
 }
